The light and shadow textures are sized from the screen once, and afterwards they are replaced only when the quality level changes the downsample shift. If the player resizes the window or switches resolution, both textures keep the old size and shape, so lights and shadows are stretched and drift away from the objects they belong to. They should always match the current screen at the current quality level, from the first frame after a resize, however small the window gets. A quality change that arrives before the component has started should not fail; startup should simply use the new level.

UpdateQualitySettings remembers the old downsampleAmount, reloads the settings, and does all its work inside a check that the two shifts differ. The texture size, though, depends on three values: Screen.width, Screen.height and the shift. Only the shift is watched. For these two textures the screen size is read at the moment of construction and never looked at again, so a resize leaves both textures as they were.

OnPreRender does not help. It copies the orthographic size and position from mainCamera and renders into whatever texture each camera already holds. An orthographic camera's horizontal extent comes from its aspect, and the aspect of a camera with a target texture probably follows that texture, unless someone has set it explicitly. After a resize the main camera then sees one width of the world and the hidden cameras another, while shaders go on sampling LightPass and ShadowPass as if the two views coincided.

A concrete case: the game starts at 1920x1080 on Medium, where the shift is 2, so the textures are 480x270 with an aspect of about 1.78. The window then becomes 1280x1024, an aspect of 1.25. Under the present lines the textures stay 480x270. A light at the right edge of the main view sits 1.25 orthographic sizes from the centre, but in the light texture that is only about 70 percent of the way to the edge, so it is drawn well inside its source. With the size checked each frame, the textures become 320x256, the aspect is 1.25 again, and the light lands where it should.

Even a resize that keeps the aspect is wrong today, only less visibly. Going from 1920x1080 to 1280x720 on Medium keeps 480x270 where 320x180 is meant, so the downsample ratio is no longer the one the quality level asks for. Calling UpdateQualitySettings again at the same level does not repair it either, because the shift has not moved.

The right question is therefore not whether the shift changed but whether the existing texture has the size it ought to have now. I can ask the texture itself: lightRenderTexture.width and height against the downsampled screen size. That covers quality and resolution with one comparison and needs no remembered screen size that could fall out of step. Both textures are always built to the same size, so checking the light one is enough.

I put that check in RefreshRenderTextures and call it from two places: UpdateQualitySettings, after the settings are loaded, and the top of OnPreRender. OnPreRender is the right spot because the hidden cameras render there, just before the main camera draws. A resize is then picked up in the same frame that would otherwise show the mismatch. Polling in an Update method would work too, but it would separate the check from the rendering that depends on it. In the ordinary frame the cost is a null check, two shifts, two clamps to 1 and two integer comparisons.

Forcing the aspect of the hidden cameras to match mainCamera is a tempting smaller fix. It would line the views up again, but the textures would keep a stale resolution and the pixels would be stretched unevenly. Rebuilding deals with both, and the code already knows how to rebuild, so I prefer to reuse that path.

Replacing a texture takes several steps that must stay together: create it, publish it under its global shader name, point the camera at it, and release the old one. The present code writes this out twice, and CreateLightingCamera has a third copy of the construction. I gather construction in CreateRenderTexture and the swap in ReplaceRenderTexture, so the size used for building and the size used for comparing both come from DownsampledSize. If they could disagree, OnPreRender would rebuild every frame, which is the one serious way this approach could go wrong. The dust material needs its _Light texture bound again after a swap, because it holds a direct reference and does not go through the global name.

In the swap I assign the new target before destroying the old texture, so the camera never points at something already marked for destruction. Destroy is deferred to the end of the frame, so calling it during rendering is safe. Dragging a window edge may rebuild the textures on many consecutive frames; that costs some allocation while the drag lasts, and each old pair is released as it is replaced. I accept that over a delay, which would leave the lighting misaligned during the drag.

Following the window live brings in sizes that hardly mattered at startup. On Low the shift is 3, so a window 6 pixels high gives 6 >> 3, which is 0, and a render texture cannot have a zero dimension. DownsampledSize therefore never returns less than 1. For normal sizes nothing changes: 1920x1080 still gives 480x270 on Medium and 240x135 on Low.

There is also the moment before Start. CustomQuality finds this component with FindObjectOfType, so a quality change could reach it before its textures and materials exist. Today, if the shift changes at that point, a light texture is created, the camera assignment is skipped because the camera is null, and dustPassMaterial.SetTexture then fails on a null material. In RefreshRenderTextures a missing light texture means there is nothing to replace yet, so it returns, and Start builds at the level just loaded. Past that guard the cameras should exist as well, since CreateLightingCamera makes each one along with its texture, so the old camera null checks have no further purpose.

A test should start at 1920x1080 on Medium, change the screen to 1280x1024 and render a frame, then expect 320x256 for both camera targets and the new light texture on the dust material. A second frame at the same size should keep the same texture objects, which pins down that nothing is rebuilt needlessly. Switching Medium to Low without a resize should still give 240x135 at 1920x1080, a very small window should give dimensions of at least 1, and a call to UpdateQualitySettings before Start should not throw.

@@ -2,8 +2,9 @@
  * Renders the Lighting and Shadow layers with two hidden cameras into downsampled textures,
  * published to shaders as LightPass and ShadowPass. It then post-processes the main image through
  * a shadow filter, a light filter and an optional screen-dust pass. OnPreRender refreshes both
- * textures before the main camera draws. OnRenderImage chains the filters. UpdateQualitySettings
- * rebuilds the textures when the shader quality level changes the downsample shift.
+ * textures before the main camera draws. OnRenderImage chains the filters. The textures are
+ * rebuilt when the shader quality level changes the downsample shift (UpdateQualitySettings) or
+ * when the screen size changes (checked in OnPreRender).
  */
 using UnityEngine;
 
@@ -50,40 +51,34 @@
 	private SkinnedMeshRendererManager meshManager;
 
 	/// <summary>
-	/// Textures are rebuilt only if the shift changed. For a 1920x1080 screen, Medium (shift 2)
-	/// gives 480x270 and Low (shift 3) gives 240x135. The dust material is rebound because it
-	/// samples the light texture directly.
+	/// Loads the current quality level and resizes the textures to match it. Before Start there
+	/// are no textures yet, and Start creates them at the level loaded by then.
 	/// </summary>
 	public void UpdateQualitySettings() {
-		int oldDownsampleAmount = downsampleAmount;
 		LoadCustomQualitySettings();
-
-		if (downsampleAmount != oldDownsampleAmount) {
-			if (lightRenderTexture != null) {
-				Destroy(lightRenderTexture);
-			}
-			if (shadowRenderTexture != null) {
-				Destroy(shadowRenderTexture);
-			}
-
-			lightRenderTexture = new RenderTexture(Screen.width >> downsampleAmount, Screen.height >> downsampleAmount, 16);
-
-			lightRenderTexture.SetGlobalShaderProperty("LightPass");
-
-			if (lightCamera != null) {
-				lightCamera.targetTexture = lightRenderTexture;
-			}
-
-			dustPassMaterial.SetTexture("_Light", lightRenderTexture);
-
-			shadowRenderTexture = new RenderTexture(Screen.width >> downsampleAmount, Screen.height >> downsampleAmount, 16);
-
-			shadowRenderTexture.SetGlobalShaderProperty("ShadowPass");
-
-			if (shadowCamera != null) {
-				shadowCamera.targetTexture = shadowRenderTexture;
-			}
-		}
+		RefreshRenderTextures();
+	}
+
+	/// <summary>
+	/// Textures are rebuilt only if their size no longer fits the screen and the shift. For a
+	/// 1920x1080 screen, Medium (shift 2) gives 480x270 and Low (shift 3) gives 240x135. The dust
+	/// material is rebound because it samples the light texture directly.
+	/// </summary>
+	private void RefreshRenderTextures() {
+		if (lightRenderTexture == null) {
+			return;
+		}
+
+		// Both textures always share one size, so checking the light texture is enough.
+		if (lightRenderTexture.width == DownsampledSize(Screen.width)
+			&& lightRenderTexture.height == DownsampledSize(Screen.height)) {
+			return;
+		}
+
+		ReplaceRenderTexture(lightCamera, "LightPass", ref lightRenderTexture);
+		ReplaceRenderTexture(shadowCamera, "ShadowPass", ref shadowRenderTexture);
+
+		dustPassMaterial.SetTexture("_Light", lightRenderTexture);
 	}
 
 	/// <summary>
@@ -108,6 +103,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// The camera gets its new target before the old texture is destroyed.
+	/// </summary>
+	private void ReplaceRenderTexture(Camera targetCamera, string shaderProperty, ref RenderTexture renderTexture) {
+		RenderTexture oldRenderTexture = renderTexture;
+
+		renderTexture = CreateRenderTexture(shaderProperty);
+		targetCamera.targetTexture = renderTexture;
+
+		Destroy(oldRenderTexture);
+	}
+
+	private RenderTexture CreateRenderTexture(string shaderProperty) {
+		RenderTexture renderTexture = new RenderTexture(DownsampledSize(Screen.width), DownsampledSize(Screen.height), 16);
+		renderTexture.SetGlobalShaderProperty(shaderProperty);
+		return renderTexture;
+	}
+
+	/// <summary>
+	/// Never less than 1, because a very small window would otherwise shift down to 0.
+	/// </summary>
+	private int DownsampledSize(int screenSize) {
+		return Mathf.Max(1, screenSize >> downsampleAmount);
+	}
+
 	void Start () {
 		// This must run before CreateLightingCamera, which uses downsampleAmount to size the
 		// textures.
@@ -155,9 +175,7 @@
 
 
 
-		renderTexture = new RenderTexture(Screen.width >> downsampleAmount, Screen.height >> downsampleAmount, 16);
-
-		renderTexture.SetGlobalShaderProperty(shaderProperty);
+		renderTexture = CreateRenderTexture(shaderProperty);
 
 		lightCamera.targetTexture = renderTexture;
 
@@ -168,9 +186,12 @@
 
 	/// <summary>
 	/// This runs before the main camera draws, so shaders that sample LightPass and ShadowPass see
-	/// this frame's view. Only the size and position follow the main camera.
+	/// this frame's view. Only the size and position follow the main camera. The textures are
+	/// resized first if the screen size has changed.
 	/// </summary>
 	private void OnPreRender() {
+		RefreshRenderTextures();
+
 		lightCamera.orthographicSize = mainCamera.orthographicSize;
 		lightCamera.transform.position = mainCamera.transform.position;
 		lightCamera.Render();
